Row matching in the query result editor is written out four times: the WHERE text and its parameter values are built in separate parallel loops for both delete and update, and the refresh after insert or update builds a third, simpler variant. The copies already disagree. The refresh compares every unique column with "=", so a row whose nullable unique column holds NULL is never found again, and values set by the server never appear. Row matching should be defined once and behave the same for delete, update and refresh, including NULL values, so that marker and parameter order cannot drift apart.

Today the class locates an existing row in three methods. DoDeleteRow and DoUpdateRow each run two passes over the same columns. The first pass writes the WHERE text. It uses UniqueColumns when there are any and CompareColumns otherwise, and it writes "IS NULL" when a column allows NULL and its Original value is DBNull. The second pass, once the command exists, walks the same columns again and adds a parameter for every value that is not DBNull. DoGetRowCurrentValues has its own loop that writes "{0} = {1}" for every unique column and binds each Current value, whether it is NULL or not.

The correctness of delete and update therefore depends on two loops that make their NULL decision in slightly different ways. The text loop tests c.AllowDBNull && value is DBNull. The parameter loop tests only !(value is DBNull). If a column that does not allow NULL holds DBNull in its Original version, for example when schema nullability and the loaded data disagree, the text gets a marker but no parameter is bound. With named markers the provider then complains about a missing parameter. With a bare "?" every later value shifts one position to the left. The comment in DoDeleteRow already warns that the order matters for "?", which shows how fragile the split is.

The refresh is the more visible gap. It has no IS NULL branch at all. When a unique column allows NULL and the row's current value is NULL, the SELECT contains "[Code] = @p2" bound to DBNull, which matches nothing under SQL's NULL rules. dr.HasRows is false, nothing is copied, and the method returns quietly. Defaults, computed columns and anything else the server fills in never reach the grid for that row, even though delete and update would have matched the same row correctly with IS NULL.

I want one place that, given a row and a DataRowVersion, appends the match conditions and records the parameters in the same pass. Delete and update pass Original, the refresh passes Current. Because the marker and its value are produced by the same statement, the text and the bound parameters can no longer disagree, and the "?" ordering follows automatically.

The helper takes the StringBuilder, a list of name/value pairs, the row, the version and the first parameter index. It decides unique versus comparable columns exactly as the current code does, with UniqueColumns.Count > 0. For each column it reads the value once. DBNull gives "col IS NULL" and no parameter. Anything else gives "col = marker", where the name is SqlParameterName(firstIndex + i), and appends the name with GetColumnValue(value) to the list. In the comparable branch each condition is wrapped in parentheses, because the existing comparable-column SQL does that and the unique branch does not. I keep both shapes so the emitted text stays the same as today in every case where the old loops agreed.

The numbering keeps the column position rather than counting only bound parameters. Today a NULL in the first of two unique columns yields a single parameter named p2 in delete, or columns_edit.Count + 2 in update. Renumbering would change nothing functionally for named or positional markers, but keeping position-based names means the statement text stays identical to what the current code produces. The delete caller passes 1 as the first index, update passes columns_edit.Count + 1, and the refresh passes 1. These are the same offsets the existing loops use.

I considered collecting real parameter objects directly. The return type of ProviderFactory.CreateParameterWithValue isn't something this class relies on; it is only ever handed straight to cmd.Parameters.Add. The helper therefore stores plain KeyValuePair<string, object> entries, and a small AddParameters method turns them into provider parameters once the command exists. This keeps the existing call shape, CreateParameterWithValue(name, value) passed to Parameters.Add, and needs System.Collections.Generic, which the file does not import yet.

Another option is to keep the loops and add an IS NULL branch to the refresh alone. That repairs the visible symptom but leaves five copies of the same decision with two different NULL tests. The next person who touches one of them would have to remember the others. Folding them together is the larger change, but it removes the cause.

In DoUpdateRow the SET part stays as it is. Its loop over columns_edit writes the markers and its own loop binds the Current values first, as the existing comment says: SET values first, WHERE values after them. Only the WHERE text and its parameters move to the helper, and AddParameters runs right after the SET parameters, so the marker order is unchanged. DoInsertRow does not match rows and needs nothing here.

Regarding the refresh, the method still returns early when HasUniqueColumns is false, so in practice it always goes through the unique branch of the helper. HasUniqueColumns probably mirrors UniqueColumns.Count > 0, which still has to be checked in the base class. If the two ever disagreed, the old code would have produced an empty WHERE and failed inside the try, while the new code would match on comparable columns. Either outcome stays inside the existing catch. dataLoading handling, the SELECT list and the copying of non-read-only columns stay as they are.

One behaviour shifts on purpose. A column that does not allow NULL but holds DBNull now gets IS NULL instead of a marker with no bound value. This is the inconsistent case described above, and the new output is the only one of the two that can run.

Here is a worked example. Take owner dbo, table Orders, quotes "[" and "]", marker "@{0}", and unique columns Id = 7 and Code = NULL, with Code nullable. The refresh currently sends "... FROM [dbo].[Orders] WHERE [Id] = @p1 AND [Code] = @p2" with p2 bound to DBNull and gets no row back. With the helper it sends "WHERE [Id] = @p1 AND [Code] IS NULL" with only p1 = 7 bound, and the server values are copied back. For an update with two edited columns on the same row, both versions produce "WHERE [Id] = @p3 AND [Code] IS NULL" with parameters p1, p2 and p3, so the text is unchanged. Delete gives "[Id] = @p1 AND [Code] IS NULL" before and after.

Now consider a table without unique columns whose CompareColumns are Name = 'a' and Note = NULL. Delete produces "([Name] = @p1) AND ([Note] IS NULL)" with p1 bound, the same as today.

Tests should capture the generated text and the parameter list for delete, update and refresh with mixed NULL and non-NULL key values. They should check that a NULL in the first key column leaves a gap in the names (p2 only) while "?" markers still line up with the bound values. They should confirm that comparable columns keep their parentheses and that update places WHERE parameters after the columns_edit values. A refresh test should show that a row with a NULL nullable unique column now picks up a value set by the server.

@@ -9,6 +9,7 @@
  * values set by the server show up.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Diagnostics;
 using System.Data.Common;
@@ -138,43 +139,8 @@
 
             sql.Append(" WHERE ");
 
-            if (UniqueColumns.Count > 0)
-            {
-                for (int i = 0; i < UniqueColumns.Count; i++)
-                {
-                    DataColumn c = UniqueColumns[i];
-                    if (c.AllowDBNull && Row[c.ColumnName, DataRowVersion.Original] is DBNull)
-                    {
-                        // A NULL key value is matched with IS NULL and takes no parameter.
-                        sql.AppendFormat("{0} IS NULL", EscapeObject(c.ColumnName));
-                    }
-                    else
-                    {
-                        sql.AppendFormat("{0} = {1}", EscapeObject(c.ColumnName), string.Format(ParameterMarker, SqlParameterName(i + 1)));
-                    }
-
-                    if (i < (UniqueColumns.Count - 1))
-                        sql.Append(" AND ");
-                }
-            }
-            else
-            {
-                for (int i = 0; i < CompareColumns.Count; i++)
-                {
-                    DataColumn c = CompareColumns[i];
-                    if (c.AllowDBNull && Row[c.ColumnName, DataRowVersion.Original] is DBNull)
-                    {
-                        sql.AppendFormat("({0} IS NULL)", EscapeObject(c.ColumnName));
-                    }
-                    else
-                    {
-                        sql.AppendFormat("({0} = {1})", EscapeObject(c.ColumnName), string.Format(ParameterMarker, SqlParameterName(i + 1)));
-                    }
-
-                    if (i < (CompareColumns.Count - 1))
-                        sql.Append(" AND ");
-                }
-            }
+            List<KeyValuePair<string, object>> parameters = new List<KeyValuePair<string, object>>();
+            AppendRowMatch(sql, parameters, Row, DataRowVersion.Original, 1);
 
             using (DbConnection con = ProviderFactory.GetConnection(ConnectionString))
             {
@@ -186,24 +152,7 @@
                     cmd.CommandTimeout = CommandTimeout;
                     // Parameters are added in the same column order as their markers, which
                     // matters when the marker is a bare "?".
-                    if (UniqueColumns.Count > 0)
-                    {
-                        for (int i = 0; i < UniqueColumns.Count; i++)
-                        {
-                            DataColumn c = UniqueColumns[i];
-                            if (!(Row[c.ColumnName, DataRowVersion.Original] is DBNull))
-                                cmd.Parameters.Add(ProviderFactory.CreateParameterWithValue(SqlParameterName(i + 1), GetColumnValue(Row[c.ColumnName, DataRowVersion.Original])));
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 0; i < CompareColumns.Count; i++)
-                        {
-                            DataColumn c = CompareColumns[i];
-                            if (!(Row[c.ColumnName, DataRowVersion.Original] is DBNull))
-                                cmd.Parameters.Add(ProviderFactory.CreateParameterWithValue(SqlParameterName(i + 1), GetColumnValue(Row[c.ColumnName, DataRowVersion.Original])));
-                        }
-                    }
+                    AddParameters(cmd, parameters);
 
                     Trace.TraceInformation(cmd.CommandText);
 
@@ -231,42 +180,8 @@
 
             sql.Append(" WHERE ");
 
-            if (UniqueColumns.Count > 0)
-            {
-                for (int i = 0; i < UniqueColumns.Count; i++)
-                {
-                    DataColumn c = UniqueColumns[i];
-                    if (c.AllowDBNull && Row[c.ColumnName, DataRowVersion.Original] is DBNull)
-                    {
-                        // A NULL key value is matched with IS NULL and takes no parameter.
-                        sql.AppendFormat("{0} IS NULL", EscapeObject(c.ColumnName));
-                    }
-                    else
-                    {
-                        sql.AppendFormat("{0} = {1}", EscapeObject(c.ColumnName), string.Format(ParameterMarker, SqlParameterName(i + columns_edit.Count + 1)));
-                    }
-                    if (i < (UniqueColumns.Count - 1))
-                        sql.Append(" AND ");
-                }
-            }
-            else
-            {
-                for (int i = 0; i < CompareColumns.Count; i++)
-                {
-                    DataColumn c = CompareColumns[i];
-                    if (c.AllowDBNull && Row[c.ColumnName, DataRowVersion.Original] is DBNull)
-                    {
-                        sql.AppendFormat("({0} IS NULL)", EscapeObject(c.ColumnName));
-                    }
-                    else
-                    {
-                        sql.AppendFormat("({0} = {1})", EscapeObject(c.ColumnName), string.Format(ParameterMarker, SqlParameterName(i + columns_edit.Count + 1)));
-                    }
-
-                    if (i < (CompareColumns.Count - 1))
-                        sql.Append(" AND ");
-                }
-            }
+            List<KeyValuePair<string, object>> parameters = new List<KeyValuePair<string, object>>();
+            AppendRowMatch(sql, parameters, Row, DataRowVersion.Original, columns_edit.Count + 1);
 
             using (DbConnection con = ProviderFactory.GetConnection(ConnectionString))
             {
@@ -284,24 +199,7 @@
                         cmd.Parameters.Add(ProviderFactory.CreateParameterWithValue(SqlParameterName(i + 1), GetColumnValue(Row[columns_edit[i], DataRowVersion.Current])));
                     }
 
-                    if (UniqueColumns.Count > 0)
-                    {
-                        for (int i = 0; i < UniqueColumns.Count; i++)
-                        {
-                            DataColumn c = UniqueColumns[i];
-                            if (!(Row[c.ColumnName, DataRowVersion.Original] is DBNull))
-                                cmd.Parameters.Add(ProviderFactory.CreateParameterWithValue(SqlParameterName(i + columns_edit.Count + 1), GetColumnValue(Row[c.ColumnName, DataRowVersion.Original])));
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 0; i < CompareColumns.Count; i++)
-                        {
-                            DataColumn c = CompareColumns[i];
-                            if (!(Row[c.ColumnName, DataRowVersion.Original] is DBNull))
-                                cmd.Parameters.Add(ProviderFactory.CreateParameterWithValue(SqlParameterName(i + columns_edit.Count + 1), GetColumnValue(Row[c.ColumnName, DataRowVersion.Original])));
-                        }
-                    }
+                    AddParameters(cmd, parameters);
 
                     Trace.TraceInformation(cmd.CommandText);
 
@@ -378,13 +276,9 @@
 
                 sql.AppendFormat(" FROM {0} WHERE ", EscapeObject(Owner, Table.TableName));
 
-                for (int i = 0; i < UniqueColumns.Count; i++)
-                {
-                    DataColumn c = UniqueColumns[i];
-                    sql.AppendFormat("{0} = {1}", EscapeObject(c.ColumnName), string.Format(ParameterMarker, SqlParameterName(i + 1)));
-                    if (i < (UniqueColumns.Count - 1))
-                        sql.Append(" AND ");
-                }
+                // A NULL unique value is matched with IS NULL so the row can still be found.
+                List<KeyValuePair<string, object>> parameters = new List<KeyValuePair<string, object>>();
+                AppendRowMatch(sql, parameters, Row, DataRowVersion.Current, 1);
 
                 using (DbConnection con = ProviderFactory.GetConnection(ConnectionString))
                 {
@@ -395,11 +289,7 @@
                         cmd.CommandType = CommandType.Text;
                         cmd.CommandTimeout = CommandTimeout;
 
-                        for (int i = 0; i < UniqueColumns.Count; i++)
-                        {
-                            DataColumn c = UniqueColumns[i];
-                            cmd.Parameters.Add(ProviderFactory.CreateParameterWithValue(SqlParameterName(i + 1), GetColumnValue(Row[c.ColumnName, DataRowVersion.Current])));
-                        }
+                        AddParameters(cmd, parameters);
 
                         using (DbDataReader dr = cmd.ExecuteReader(CommandBehavior.SingleRow))
                         {
@@ -441,6 +331,54 @@
         }
 
         /// <summary>
+        /// Appends the conditions that locate Row, reading the given version of its values. The
+        /// unique columns are used when there are any, otherwise every comparable column, each in
+        /// parentheses. A NULL value is matched with IS NULL and takes no parameter; every other
+        /// value gets a marker numbered from firstIndex by column position, and its name and value
+        /// go into parameters in marker order.
+        /// </summary>
+        void AppendRowMatch(StringBuilder sql, List<KeyValuePair<string, object>> parameters, DataRow Row, DataRowVersion version, int firstIndex)
+        {
+            bool byUnique = UniqueColumns.Count > 0;
+            int count = byUnique ? UniqueColumns.Count : CompareColumns.Count;
+
+            for (int i = 0; i < count; i++)
+            {
+                DataColumn c = byUnique ? UniqueColumns[i] : CompareColumns[i];
+                object value = Row[c.ColumnName, version];
+                string condition;
+
+                if (value is DBNull)
+                {
+                    condition = string.Format("{0} IS NULL", EscapeObject(c.ColumnName));
+                }
+                else
+                {
+                    string name = SqlParameterName(firstIndex + i);
+                    condition = string.Format("{0} = {1}", EscapeObject(c.ColumnName), string.Format(ParameterMarker, name));
+                    parameters.Add(new KeyValuePair<string, object>(name, GetColumnValue(value)));
+                }
+
+                if (byUnique)
+                    sql.Append(condition);
+                else
+                    sql.AppendFormat("({0})", condition);
+
+                if (i < (count - 1))
+                    sql.Append(" AND ");
+            }
+        }
+
+        /// <summary>
+        /// Adds the collected row-match values to the command in the order their markers appear.
+        /// </summary>
+        void AddParameters(DbCommand cmd, List<KeyValuePair<string, object>> parameters)
+        {
+            foreach (KeyValuePair<string, object> p in parameters)
+                cmd.Parameters.Add(ProviderFactory.CreateParameterWithValue(p.Key, p.Value));
+        }
+
+        /// <summary>
         /// Index 3 gives "p3"; every caller starts numbering at 1.
         /// </summary>
         static string SqlParameterName(int index)
